The display label for a mobile transaction exception is null for both NotTested and NoAccess. A screen or report that lists transactions therefore cannot show that one was never checked while another was refused for lack of access: both come out blank. Callers should be able to ask for a translatable label for these two codes as well, reading "(Not tested)" and "No access" in English. This must be opt-in, because existing callers may treat null as nothing to show. Anyone who does not ask must get exactly what they get today, including null for both codes.

Description on MobileTransactionException turns a code into text through Translator.GetString, but two named codes are deliberately left without text. NotTested returns null and so does NoAccess, and the comment above NotTested warns callers to cope with that. The result is that two quite different situations collapse into the same value. A transaction nobody has validated yet and a transaction that was refused look identical to anything that works from the label alone, and both also look like an enum value the switch has never heard of, since default returns null too.

The simplest remedy would be to return text for the two codes unconditionally. I don't want that. The present comment states null as something callers must handle, so some of them probably use it to decide whether to show anything at all. A grid that leaves untested rows blank would suddenly fill up with text. The new labels therefore have to be requested, and the existing one-argument call has to keep its null results for NotTested and NoAccess.

For the request I add a second overload with a bool called labelAll, and the existing signature forwards to it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the old one would fail until rebuilt, and calls inside expression trees would stop compiling. A separately named method holding only the two extra labels would also work, but it would split the exception labels over two switches. The summary already says a new exception value needs its key chosen here, and I want that to remain a single place.

The wording follows what is already there. None reads "(None)" under NONE_BRACKETS, the brackets marking a state rather than a fault. NotTested is the same sort of thing, so it becomes "(Not tested)" with the key NOT_TESTED_BRACKETS. NoAccess is a real outcome that stops a transaction, closer to "Location mismatch" or "Sample missing", so it gets plain "No access" under NO_ACCESS. The English text travels with the key, so it probably appears until translations are supplied, but that depends on the translator and still has to be checked. So does whether NO_ACCESS is already in use elsewhere with a different wording.

Taking values through it: today NoAccess.Description() gives null and NotTested.Description() gives null. Afterwards both calls still give null, because the forwarding passes false and each conditional picks its null branch. NoAccess.Description(true) asks the translator for NO_ACCESS with "No access", and NotTested.Description(true) asks for NOT_TESTED_BRACKETS with "(Not tested)". AuditSampleMissing does not consult the flag at all, so it asks for SAMPLE_MISSING with "Sample missing" whichever overload is used.

The name labelAll could be read as a promise that null never comes back, and that would be wrong. An integer cast to the enum, or a member added later without a case, still reaches default and yields null even with true. I keep it that way, since inventing text for an unknown code would hide a missing case. The parameter documentation names the two codes it covers, and the comment at default says the flag makes no difference there. The comment claiming that only None produces bracketed text also has to change, as does the opening description of the file, which should mention the choice.

A test should pin the compatibility side first: the one-argument call returns null for NotTested and NoAccess. Next, the call with true returns a non-null label for each, and the two labels differ, since telling them apart is the whole point. One ordinary code such as AuditSampleMissing should give equal results from both overloads, and an undefined value cast to the enum should give null with true as well as false.

@@ -1,7 +1,8 @@
 /*
  * Maps mobile transaction types and transaction exception codes to display labels. Each label
  * comes from Translator.GetString with a lookup key and English text, and any value without a case
- * returns null.
+ * returns null. The NotTested and NoAccess exception codes are labelled only when the caller asks
+ * for it; otherwise they give null as well.
  */
 namespace IxreRio.BL
 {
@@ -27,17 +28,31 @@
         }
 
         /// <summary>
+        /// NotTested and NoAccess both give null here, so callers must handle a null label. Use the
+        /// overload with labelAll to tell the two apart.
+        /// </summary>
+        public static string Description(this BO.MobileTransactionException exception)
+        {
+            return Description(exception, false);
+        }
+
+        /// <summary>
         /// Keys do not follow the enum names. For example, SampleNotFound uses SAMPLE_NOT_ON_DB and
         /// SublocationOccupied uses SUBLOC_OCCUPIED, so a new exception value needs its key chosen
         /// here.
         /// </summary>
-        public static string Description(this BO.MobileTransactionException exception)
+        /// <param name="exception">The exception code to label.</param>
+        /// <param name="labelAll">
+        /// True to label NotTested and NoAccess too; false to return null for those two codes. No
+        /// other value is affected.
+        /// </param>
+        public static string Description(this BO.MobileTransactionException exception, bool labelAll)
         {
             switch (exception)
             {
-                // NotTested and NoAccess both give null, so callers must handle a null label; only
-                // None produces visible "(None)" text.
-                case BO.MobileTransactionException.NotTested:                return null;
+                // NotTested is a state rather than a fault, so its text is bracketed like "(None)".
+                case BO.MobileTransactionException.NotTested:
+                    return labelAll ? Gnosis.Globalizer.Translator.GetString("NOT_TESTED_BRACKETS", "(Not tested)") : null;
                 case BO.MobileTransactionException.None:         return Gnosis.Globalizer.Translator.GetString("NONE_BRACKETS", "(None)");
                 case BO.MobileTransactionException.SampleNotFound:       return Gnosis.Globalizer.Translator.GetString("SAMPLE_NOT_ON_DB", "Sample does not exist on database");
                 case BO.MobileTransactionException.SampleLocked:        return Gnosis.Globalizer.Translator.GetString("SAMPLE_LOCKED", "Sample locked for editing");
@@ -48,12 +63,13 @@
                 // AuditSamplesMissing below.
                 case BO.MobileTransactionException.AuditLocationMismatch:    return Gnosis.Globalizer.Translator.GetString("LOCATION_MISMATCH", "Location mismatch");
                 case BO.MobileTransactionException.AuditSampleMissing:       return Gnosis.Globalizer.Translator.GetString("SAMPLE_MISSING", "Sample missing");
-                case BO.MobileTransactionException.NoAccess:            return null;
+                case BO.MobileTransactionException.NoAccess:
+                    return labelAll ? Gnosis.Globalizer.Translator.GetString("NO_ACCESS", "No access") : null;
                 // This plural case has its own key, separate from the single-sample SAMPLE_MISSING
                 // above.
                 case BO.MobileTransactionException.AuditSamplesMissing: return Gnosis.Globalizer.Translator.GetString("AUDIT_SAMPLES_MISSING", "Audit samples missing");
                 // Values added to the enum later also land here and yield null until a case is
-                // written for them.
+                // written for them, whatever labelAll says.
                 default:                return null;
             }
         }
